The profiling regions in ProfRegion are one long flat list, and the part of the program a region belongs to is only hinted at by its name. Anyone reading profile figures by area has to take names apart, and that fails where names follow no common pattern or say nothing about their owner.

Code should be able to ask which area a region belongs to, and which regions an area holds, with one answer kept beside the regions. A number that names no region should get a neutral answer, not an exception. Existing region names, numbers and order must stay unchanged.

ProfRegion does two jobs at once. Its numbers identify regions and can size arrays through _count, and its names tell a person what is being timed. What it does not offer is anything in between: no value says that two regions belong to the same part of the program. The profiler keeps its statistics in a dictionary keyed by ProfRegion, so what comes out of it is probably as flat as the enum itself.

The obvious workaround is to cut the name at its first underscore. That works for ProgressBarManager_Report or RejectImages_ChangeSelectedInspection, but it breaks down after the generic regions. There Analysis_DoLayout is followed by C_EVENT_PROC_NOTIFY_PROP_CHANGED, which would give an area called C, and by ConfigSingleSensorRejectImages, which has no underscore at all. Any consumer relying on prefixes would need a private list of exceptions, and two consumers would soon have two different lists.

So the sorting belongs next to the enum, where whoever adds a region can see it. I want a small enum of areas, ProfRegionGroup, and a static class, ProfRegionGroups, with two questions: Of gives the area of one region, and RegionsIn gives the regions of one area.

The first alternative I consider is putting group information inside ProfRegion, as marker members such as a first and last name for each block. Those would be aliases of existing regions, and the header comment already warns that ToString on a shared value may return any of its names. A region could then start showing up under a marker's name, which is a poor price for a grouping feature. ProfRegion therefore gets comments only, and no new members.

The second alternative is an attribute on every member, read by reflection. It would be explicit, but it touches every line of a long enum and makes a lookup depend on metadata. A switch with one label per region has the same bulk. Neither uses the fact that most regions already sit next to their relatives.

I use that adjacency instead. The class holds a table of runs, each naming its first region and the area that applies from there until the next run starts. An area may own several runs, which matters for SharedControls: ImageControl_DisplayImage and ProgressBarManager_Report are each a single region standing between blocks that belong elsewhere. Both get a comment in the enum, because someone inserting a member beside them could easily assume the neighbours share an area.

From Analysis_DoLayout onwards the order is alphabetical with capitals first, not by owner, so the runs there are short and the table names more starts. I assign an area only where the name supports it: the sensor view and Lane_ names go to LaneDisplay, the PG_ names to PropertyGrid, the editInspectionTemplate names to PartProgram. Names such as Op_ktg0 or RRRFCCI do not tell me their owner, so they go to Other. A wrong guess would be worse than an honest remainder. The numbered generic regions get their own area, because they are placeholders by design and not strays.

Two values show the difference. GenericRegion_39 is 162, so Analysis_DoLayout is 163, C_EVENT_PROC_NOTIFY_PROP_CHANGED is 164 and ConfigSingleSensorRejectImages is 165. Today all anyone has for 165 is the number and a name without a separator. With the table, Of gives Other for 163 and 164, and LaneDisplay for 165, because a run starts exactly there. Likewise ConfigureSingleSensorView_RejectImages, at 123, gives LaneDisplay, while GenericRegion_01, at 124, gives Generic.

The lookup should be cheap, since it may be asked for every region in a report. I expand the runs once into an array with ProfRegion._count slots, and Of then reads one element. Static field initialisers run in textual order, so the run table has to be declared before the expanded array that is built from it. Swapping them would make the builder see a null table, and I leave a comment saying so.

Numbers outside the enum need a decision. ProfRegion._count itself is a legal value of the type, and a cast can produce anything, including -1. Throwing would let a stray number break the report that is supposed to explain the program, so Of returns ProfRegionGroup._undefined for anything below zero or at _count and above. Slot 0 lies before the first run and keeps the array's default, which is also _undefined, so ProfRegion._undefined needs no run of its own. RegionsIn only walks real slots, so asking it for _undefined gives just that one region, and asking for ProfRegionGroup._count gives an empty array.

Growth is the other case to get right. A member inserted inside a block inherits the area of the member before it without anyone touching the table, and one appended after op_tt0 lands in Other. That is usually right, but it is also how a region could be filed wrongly in silence, for example when it is added just ahead of a run's first member. The note on op_tt0 already covers what insertion does to the numbers, so I extend it to say what happens to the group.

I deliberately offer no method that adds up times per area. Regions can probably enclose one another, and if the profiler's figures are inclusive, a plain sum would count inner time twice. Whether a total makes sense has to be settled where the figures are kept, so this file only answers membership.

Compatibility is simple on the ProfRegion side, because no member is added, renamed or moved, so anything keyed by or indexed with it keeps its numbers. The new public type names are the only thing other code could trip over, and I still have to check that nothing else in the namespace uses them. The header comment should mention the class too, since it describes the file as declaring enums. The class needs List, hence the import of System.Collections.Generic.

A test should pin both ends of several runs: ConfigureSingleSensorView_RejectImages against GenericRegion_01, GenericRegion_39 against Analysis_DoLayout, and the two single-region SharedControls runs with their neighbours. It should also check that -1 and ProfRegion._count give _undefined, that every value from 1 to _count - 1 gets some other area, and that RegionsIn over all the areas returns each region exactly once. The check from 1 to _count - 1 would also expose a missing first run, since that would leave regions without an area.

@@ -3,9 +3,12 @@
  * value. An alias such as OnLine = Online is the same constant, so either spelling compares equal,
  * casts to the same int and parses back, but ToString on that value may return any of its names.
  * ProfRegion runs from 0 without gaps and ends in a count member, so its values can index arrays.
+ * ProfRegionGroups, the one class here, sorts those regions into the areas of ProfRegionGroup.
  * massSensorConfiguration is the one enum here that sets every number explicitly and names no
  * member zero.
  */
+using System.Collections.Generic;
+
 namespace Misc.Intellispec
 {
     ///================================================================================
@@ -113,6 +116,7 @@
         XPG_WalkTree,
         XPG_WalkNodeSet,
         XPGSlaves_ApplySlavesPropertiesAppearances,
+        // A run of one in ProfRegionGroups (SharedControls); its neighbours belong to other groups.
         ImageControl_DisplayImage,
         PartProgramWizard_OpenDialog,
         PartProgramWizard_New,
@@ -178,6 +182,7 @@
         PSerializationNode_WrTree_FormattedWriter_WriteAll,
         PSerializationNode_WrTree_Factory_CreateTree,
         PSerializationNode_WrTree_Factory_CreateChildren,
+        // Also a run of one in ProfRegionGroups (SharedControls).
         ProgressBarManager_Report,
         RejectImages_ChangeSelectedInspection,
         RejectImages_ConfigureVisibilities,
@@ -199,6 +204,7 @@
         ConfigureSingleSensorView_RejectImages,
         /// <summary>
         /// Counting from _undefined at 0, GenericRegion_01 is 124 and GenericRegion_39 is 162.
+        /// They form ProfRegionGroup.Generic, as their names do not say what they time.
         /// </summary>
         GenericRegion_01,
         GenericRegion_02,
@@ -239,6 +245,8 @@
         GenericRegion_37,
         GenericRegion_38,
         GenericRegion_39,
+        // From here on the order is alphabetical, capitals first, and not by owner, so the runs in
+        // ProfRegionGroups are short: check the group of any member added below.
         Analysis_DoLayout,
         C_EVENT_PROC_NOTIFY_PROP_CHANGED,
         ConfigSingleSensorRejectImages,
@@ -265,7 +273,8 @@
         /// <summary>
         /// Appending a member here raises _count by one; inserting one further up also shifts the
         /// number of every later member, so numbers stored or exchanged elsewhere would then name
-        /// different regions.
+        /// different regions. Either way the new member falls in the group of the member before it,
+        /// unless ProfRegionGroups is given a run that starts at it.
         /// </summary>
         op_tt0,
         /// <summary>
@@ -274,6 +283,130 @@
         /// would fall outside such an array.
         /// </summary>
         _count
+    }
+
+    ///================================================================================
+    public enum ProfRegionGroup
+    {
+        /// <summary>
+        /// The group of ProfRegion._undefined and of any number that names no region.
+        /// </summary>
+        _undefined = 0,
+        /// <summary>The DBConfigManager regions.</summary>
+        Database,
+        /// <summary>The RetroSpec form and its graphs.</summary>
+        RetroSpec,
+        /// <summary>UcEditInspection and the XPG and PG regions.</summary>
+        PropertyGrid,
+        /// <summary>Image control, dialog and wizard bases, shadow form and progress bar.</summary>
+        SharedControls,
+        /// <summary>Managers, wizards, editors and tree view of part programs and inspections.</summary>
+        PartProgram,
+        /// <summary>The inspection and image commands.</summary>
+        Commands,
+        /// <summary>The PSerialization regions.</summary>
+        Serialization,
+        /// <summary>The RejectImages regions.</summary>
+        RejectImages,
+        /// <summary>The lane window and its sensor views.</summary>
+        LaneDisplay,
+        /// <summary>The numbered GenericRegion members.</summary>
+        Generic,
+        /// <summary>Regions whose names do not tell which area they belong to.</summary>
+        Other,
+        /// <summary>
+        /// Must stay last, as in ProfRegion, so that it can size per-group arrays.
+        /// </summary>
+        _count
+    }
+
+    ///================================================================================
+    public static class ProfRegionGroups
+    {
+        /// <summary>
+        /// A stretch of neighbouring regions in one group: from First up to the next run's First.
+        /// </summary>
+        private struct Run
+        {
+            public readonly ProfRegion First;
+            public readonly ProfRegionGroup Group;
+
+            public Run(ProfRegion first, ProfRegionGroup group)
+            {
+                First = first;
+                Group = group;
+            }
+        }
+
+        // In the order of ProfRegion. A group may have more than one run.
+        private static readonly Run[] s_runs =
+        {
+            new Run(ProfRegion.DBConfigManager_InspectionAddOrUpdate, ProfRegionGroup.Database),
+            new Run(ProfRegion.FormRetroSpec_New, ProfRegionGroup.RetroSpec),
+            new Run(ProfRegion.UcEditInspection_New, ProfRegionGroup.PropertyGrid),
+            new Run(ProfRegion.ImageControl_DisplayImage, ProfRegionGroup.SharedControls),
+            new Run(ProfRegion.PartProgramWizard_OpenDialog, ProfRegionGroup.PartProgram),
+            new Run(ProfRegion.PopupDialogBase_New1, ProfRegionGroup.SharedControls),
+            new Run(ProfRegion.InspectionBase_TransmitSetupEdit, ProfRegionGroup.Commands),
+            new Run(ProfRegion.PSerialization_Document_Declare_2, ProfRegionGroup.Serialization),
+            new Run(ProfRegion.ProgressBarManager_Report, ProfRegionGroup.SharedControls),
+            new Run(ProfRegion.RejectImages_ChangeSelectedInspection, ProfRegionGroup.RejectImages),
+            new Run(ProfRegion.LaneGUI_SensorButtonLeftClicked, ProfRegionGroup.LaneDisplay),
+            new Run(ProfRegion.GenericRegion_01, ProfRegionGroup.Generic),
+            new Run(ProfRegion.Analysis_DoLayout, ProfRegionGroup.Other),
+            new Run(ProfRegion.ConfigSingleSensorRejectImages, ProfRegionGroup.LaneDisplay),
+            new Run(ProfRegion.Erc_SmpCloned, ProfRegionGroup.Other),
+            new Run(ProfRegion.Event_SensorButtonMouseClick, ProfRegionGroup.LaneDisplay),
+            new Run(ProfRegion.Op_ktg0, ProfRegionGroup.Other),
+            new Run(ProfRegion.PG_Mod_Appearance, ProfRegionGroup.PropertyGrid),
+            new Run(ProfRegion.RRRFCCI, ProfRegionGroup.Other),
+            new Run(ProfRegion.Timing_Frm_GUI_ReturnFromSensorView, ProfRegionGroup.LaneDisplay),
+            new Run(ProfRegion.UPDATING_VIEW, ProfRegionGroup.Other),
+            new Run(ProfRegion.editInspectionTemplateCreationAndOpening, ProfRegionGroup.PartProgram),
+            new Run(ProfRegion.op_nsw0, ProfRegionGroup.Other),
+        };
+
+        // Built from s_runs, so it must be declared after it.
+        private static readonly ProfRegionGroup[] s_groupByRegion = BuildGroupByRegion();
+
+        /// <summary>
+        /// The group a region belongs to; _undefined for _count and any other number that names no
+        /// region.
+        /// </summary>
+        public static ProfRegionGroup Of(ProfRegion region)
+        {
+            int index = (int)region;
+            if (index < 0 || index >= s_groupByRegion.Length)
+                return ProfRegionGroup._undefined;
+            return s_groupByRegion[index];
+        }
+
+        /// <summary>
+        /// The regions of a group in the order of ProfRegion; empty if it has none.
+        /// </summary>
+        public static ProfRegion[] RegionsIn(ProfRegionGroup group)
+        {
+            List<ProfRegion> regions = new List<ProfRegion>();
+            for (int i = 0; i < s_groupByRegion.Length; i++)
+            {
+                if (s_groupByRegion[i] == group)
+                    regions.Add((ProfRegion)i);
+            }
+            return regions.ToArray();
+        }
+
+        private static ProfRegionGroup[] BuildGroupByRegion()
+        {
+            // Slot 0 lies before the first run and keeps the default, _undefined.
+            ProfRegionGroup[] groups = new ProfRegionGroup[(int)ProfRegion._count];
+            for (int r = 0; r < s_runs.Length; r++)
+            {
+                int end = r + 1 < s_runs.Length ? (int)s_runs[r + 1].First : groups.Length;
+                for (int i = (int)s_runs[r].First; i < end; i++)
+                    groups[i] = s_runs[r].Group;
+            }
+            return groups;
+        }
     }
 
     ///================================================================================
